The catalog rule tests only check the failing side of presets. They cover bad names, the protected default preset, a missing preset and an empty one. Nothing checks that saving a preset stores the current shop listings and skips, or that loading it brings them back in place of whatever the catalog holds at that point. A preset that came back without its skips, or with names mangled, would go unnoticed. Add coverage for the full save-then-load round trip. Also check that a deleted preset no longer shows in the preset list.

Today the preset test, PresetNamesAreSanitizedAndRefusalsGiveReasons, calls ShopPresetStore.Save successfully only once, with " sss/rule ". It checks that a file appears and that ListNames contains "sss_rule". After that it deletes the preset, and every later Load call in the test is meant to fail: the missing preset and the one holding only "SSS1\n". No test loads a preset that has content. So the main promise of presets goes unchecked: you save the shop as it is and later get it back.

The shop file test shows what a round trip has to preserve. Names may hold a pipe in memory ("Flare|Deluxe") but are written with a slash. Listings are written before skips. A skip line like "SKIP 4105" survives a write and a read, yet does not make Contains true. A preset is presumably written and read through the same SSS1 format, since the class summary names "the shop.sss / preset file format" together. If so, these same details should hold after Save and Load. For now nothing pins that down.

I want one new test that starts from a known catalog, saves it, replaces the catalog with something else, loads the preset and compares. I will use two small files in a fresh Game.NewDir folder. The first is "SSS1\nITEM 4201|3|Rope|Long\nITEM 4202|9|Piton\nSKIP 4203\n", which has a pipe in a name and a skip. The second is "SSS1\nITEM 4204|1|Other\n". The ids do not overlap, so anything from the first file that is back after Load must have come from the preset.

The test should not hard-code a guess about how Save lays out its file. Instead it compares the preset file with what WriteToPath writes for the same catalog. For the first file that text is "SSS1\nITEM 4201|3|Rope/Long\nITEM 4202|9|Piton\nSKIP 4203\n". Following the first test's rules, the pipe becomes a slash and the skip comes last. I spell that string out once. Then I assert that both the WriteToPath output and the preset file match it, and the preset file gets its "\r\n" normalised the same way. If Save ever took a different writer, one of the two checks would say which side drifted.

Next comes the replacement step. I read the second file and assert the listings are only (4204, 1, "Other") and that Contains(4201) is false. The first test already reads the file it just wrote and gets 4 items, not 8, so a successful read replaces the catalog rather than adding to it. Checking it here makes the later Load assertions mean something: without it, a Load that silently did nothing would still leave the first file's listings in place.

Then Load("sss_trip", ...) must return true. The listings must be (4201, 3, "Rope/Long") and (4202, 9, "Piton"), with the slash the saved text carries. Contains(4202) must be true, while Contains(4203) and Contains(4204) must be false. The last one shows that Load replaces the catalog and does not merge into it. To prove the skip came back, I write the catalog out once more and compare it with the same expected string. That is the only way the test can see skips, because Contains is false for skipped ids.

Compare the two states with this catalog. Under the present lines, a Load that dropped every SKIP line would pass every existing test, since the only non-failing Load path is never reached. Under the new test, the final written text would be "SSS1\nITEM 4201|3|Rope/Long\nITEM 4202|9|Piton\n" without "SKIP 4203", and the assertion would fail. Likewise, a Save that wrote raw names would put "Rope|Long" into the preset. Reading it back would then give the name "Rope|Long", and the listing comparison would fail on the third field.

Two comparisons repeat across the file. One turns the catalog into (id, price, name) tuples, which the first test builds inline with a Select. The other writes the catalog and reads the text back with "\r\n" replaced. I pull both into private static helpers near the top of the class, called Listings and Written, and use them in the first test as well as the new one. The first test keeps the same assertions with the same expected values. Its outPath still sits in the missing "sub" folder, so the comment that WriteToPath has to create it stays true. Listings returns an array of (int, int, string). The first test already compares Price against int literals through Assert.Equal's type inference, so Price is int and the conversion is safe.

The preset file lives in the shared ShopPresetStore.FolderPath. As in the existing test, the new one deletes it in a finally block, and File.Delete does not throw if Save never got as far as creating it. The preset is named "sss_trip" directly rather than something with a space. Sanitize's handling of spaces inside a name isn't pinned anywhere in these tests, and a slash or tab is already covered. I also assert that ListNames contains "sss_trip" after Save, so the list is checked against a preset made in this test.

The existing preset test gets one more check. After Delete("sss/rule", ...) succeeds and the file is gone, ListNames must no longer contain "sss_rule". Today the test checks the file on disk but not the list the menu would presumably show. ListNames probably scans the folder, and a stale entry there would offer a preset that Load then refuses with "No preset named".

I leave out Changed in the new test. The first test already pins the Changed count for ReadFromPath. Whether Save or Load raises Changed is not stated anywhere these tests rely on, and guessing a count would make the test brittle for no gain.

Load's name handling also stays out. Delete sanitizes its argument and Save evidently does too, but nothing shown says Load does. So the new test passes the already clean "sss_trip" and adds no claim about Load(" sss/trip ").

The header comment and the class summary both list what the file covers. Each gets the save and load round trip beside naming and refusals, so neither reads as if presets are only tested for failure. No other code changes. The new test uses only calls the file already makes: InProcess.Files, Game.NewDir, ShopCatalog.ReadFromPath, WriteToPath, Items and Contains, and ShopPresetStore.Save, Load, ListNames and FolderPath, plus File and Path from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in's catalog rules directly in the test process: ShopCatalog reading and writing
- * the SSS1 listing format, ShopPresetStore naming and refusing presets, and ItemCatalog choosing
- * ids and names for items in the item database. Each test starts with an InProcess setup call and
+ * the SSS1 listing format, ShopPresetStore naming, refusing, saving and loading presets, and
+ * ItemCatalog choosing ids and names for items in the item database. Each test starts with an
+ * InProcess setup call and
  * then works on static state: the Changed event, the shared preset folder and the item database.
  * For that reason a test removes its handler and deletes its files in finally blocks. The assembly
  * attribute in Game.cs turns off parallel runs.
@@ -18,10 +19,27 @@
 {
     /// <summary>
     /// The rules under jobs 15 to 17, called in this process: the shop.sss / preset file format,
-    /// preset names and refusals, and how catalog items get their shop ids and names.
+    /// preset names and refusals, the preset save and load round trip, and how catalog items get
+    /// their shop ids and names.
     /// </summary>
     public class CatalogRuleTests
     {
+        /// <summary>
+        /// The catalog listings as (id, price, name) tuples, in catalog order, for whole-list
+        /// comparisons.
+        /// </summary>
+        private static (int, int, string)[] Listings() =>
+            ShopCatalog.Items.Select(l => ((int)l.Id, l.Price, l.Name)).ToArray();
+
+        /// <summary>
+        /// Writes the catalog to path with WriteToPath and returns the text with "\n" line ends.
+        /// </summary>
+        private static string Written(string path)
+        {
+            ShopCatalog.WriteToPath(path);
+            return File.ReadAllText(path).Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void ShopFileReadsBackListingsSkipsAndIgnoresBadLines()
         {
@@ -47,16 +65,15 @@
                 // Everything after the second '|' is the name; a bad price is 0, a negative one floored;
                 // id 0, a missing price, a bad or too large id are left out; a missing name is looked up.
                 Assert.Equal(new[] { (4101, 7, "Flare|Deluxe"), (4102, 0, "Compass"), (4103, 0, "Cheap"), (4106, 2, "Unknown item 4106") },
-                    ShopCatalog.Items.Select(l => ((int)l.Id, l.Price, l.Name)));
+                    Listings());
                 Assert.False(ShopCatalog.Contains(4105));
 
                 // The sub folder does not exist yet, so WriteToPath has to create it.
                 string outPath = Path.Combine(dir, "sub", "out.sss");
-                ShopCatalog.WriteToPath(outPath);
                 // A pipe inside a name is written as a slash, so reading the file can't split that
                 // name into another field. Listings come first, then skips.
                 Assert.Equal("SSS1\nITEM 4101|7|Flare/Deluxe\nITEM 4102|0|Compass\nITEM 4103|0|Cheap\nITEM 4106|2|Unknown item 4106\nSKIP 4105\n",
-                    File.ReadAllText(outPath).Replace("\r\n", "\n"));
+                    Written(outPath));
                 Assert.True(ShopCatalog.ReadFromPath(outPath));
                 Assert.Equal("Flare/Deluxe", ShopCatalog.Items[0].Name);
                 Assert.Equal(4, ShopCatalog.Items.Count);
@@ -106,6 +123,8 @@
                 // Delete sanitizes its argument too, so sss/rule finds sss_rule.
                 Assert.True(ShopPresetStore.Delete("sss/rule", out err));
                 Assert.False(File.Exists(file));
+                // A deleted preset is no longer offered in the list either.
+                Assert.DoesNotContain("sss_rule", ShopPresetStore.ListNames());
                 Assert.False(ShopPresetStore.Delete("sss/rule", out err));
                 Assert.Equal("No preset named \"sss_rule\".", err);
                 Assert.False(ShopPresetStore.Load("sss_rule", out err));
@@ -118,6 +137,52 @@
             {
                 File.Delete(file);
                 File.Delete(empty);
+            }
+        }
+
+        [Fact]
+        public void PresetSaveStoresTheCatalogAndLoadBringsItBack()
+        {
+            InProcess.Files();
+            string dir = Game.NewDir();
+            string first = Path.Combine(dir, "first.sss");
+            string second = Path.Combine(dir, "second.sss");
+            // first has a pipe in a name and a skip, so the round trip covers both; second shares
+            // no id with it, so anything of first that is there after Load came from the preset.
+            File.WriteAllText(first, "SSS1\nITEM 4201|3|Rope|Long\nITEM 4202|9|Piton\nSKIP 4203\n");
+            File.WriteAllText(second, "SSS1\nITEM 4204|1|Other\n");
+            // The preset sits in the real preset folder, so finally deletes it.
+            string preset = Path.Combine(ShopPresetStore.FolderPath, "sss_trip.sss");
+            string err;
+            try
+            {
+                Assert.True(ShopCatalog.ReadFromPath(first));
+                Assert.True(ShopPresetStore.Save("sss_trip", out err));
+                // The preset holds exactly what WriteToPath writes for the same catalog: the pipe
+                // as a slash, listings first, then the skip.
+                string expected = "SSS1\nITEM 4201|3|Rope/Long\nITEM 4202|9|Piton\nSKIP 4203\n";
+                Assert.Equal(expected, Written(Path.Combine(dir, "now.sss")));
+                Assert.Equal(expected, File.ReadAllText(preset).Replace("\r\n", "\n"));
+                Assert.Contains("sss_trip", ShopPresetStore.ListNames());
+
+                // Reading another file replaces the catalog, so nothing of first is left.
+                Assert.True(ShopCatalog.ReadFromPath(second));
+                Assert.Equal(new[] { (4204, 1, "Other") }, Listings());
+                Assert.False(ShopCatalog.Contains(4201));
+
+                // Loading the preset brings the listings back with the slash name, keeps the skip
+                // and drops what second added.
+                Assert.True(ShopPresetStore.Load("sss_trip", out err));
+                Assert.Equal(new[] { (4201, 3, "Rope/Long"), (4202, 9, "Piton") }, Listings());
+                Assert.True(ShopCatalog.Contains(4202));
+                Assert.False(ShopCatalog.Contains(4203));
+                Assert.False(ShopCatalog.Contains(4204));
+                // Skips are not listed, so writing the catalog out is how the test sees SKIP 4203.
+                Assert.Equal(expected, Written(Path.Combine(dir, "after.sss")));
+            }
+            finally
+            {
+                File.Delete(preset);
             }
         }
 
